Matchmaking in team modes always fills empty slots with bots, and the time it takes is a fixed 10 seconds that no game mode can change. A mode that wants a humans-only match, or wants a longer or shorter matchmaking phase, has no way to ask for it short of copying the whole matchmaking coroutine. Subclasses should be able to set the total matchmaking time and to switch bot filling off. Without bots, the master should start the map once the room is full, or once the time has run out with at least one player registered. Today's default behaviour must stay exactly as it is.

Today MatchmakingCoroutine hard-codes `waitingTime = 10f` and derives `checkStep = waitingTime / freeSlots` from `freeSlots = _maxPlayers - 1`. On every tick the master recomputes the free slots from `playersCount`. If none are left it sends `SendStartGameOnMap(sceneName)` and ends. Otherwise it calls `RegisterBot()` unconditionally. Bots are therefore the only way a room ever completes on its own, and the pacing is fixed for every subclass. A bombing mode, or any future team mode, cannot change either without reimplementing the coroutine, which is private.

I want two knobs that subclasses set before matchmaking begins. The first is the total waiting time in seconds. The second is whether bots fill the room. Both get private backing fields with protected properties named in the file's lower-camel property style, like `playersCount` and `userPlayer`. The waiting time defaults to 10 and the bot flag defaults to true, so a mode that touches neither behaves exactly as today. The setter for the waiting time clamps negative values to 0 with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. A negative step would make no sense for `WaitForSeconds`.

I considered adding a separate humans-only coroutine, but that would duplicate the master check, the channel null check and the start message. Branching inside the existing loop keeps one place that decides when the map starts. The step stays `waitingTime / freeSlots`. With bots on, that still spreads the bot additions over the waiting time. With bots off, the same step simply becomes the polling interval for a full room.

The remaining question is how the humans-only path knows that the time has run out. Summing `checkStep` into a float risks falling just short of the total. For example, 7 / 5 = 1.4 added five times need not reach exactly 7. I count ticks instead. The number of ticks that make up the waiting time is the initial `freeSlots`, so the time is up once the tick counter reaches that number. Ticks are counted on every client, whether or not it is master, because the coroutine runs on every client, each starting it from its own matchmaking callback. That keeps a client that becomes master mid-way roughly in step.

With bots off, the start condition becomes "no free slots, or time up with `playersCount > 0`". If nobody has registered yet, for instance because the channel appeared late, the master keeps polling and starts as soon as someone arrives. It never starts an empty map. That matches OnTestStartButton, which also refuses to start with zero players. `RegisterBot()` is only called when bot filling is on. RegisterBot itself stays callable by subclasses as before, since the flag governs matchmaking, not an explicit call.

Two examples. With the defaults (10 s, 6 players, bots on), the old and new code both tick every 2 s, add a bot per tick while slots are free, and start when the room is full. Nothing differs. With bots off, 10 s, 6 players and three humans registered, the old code would have added bots regardless. The new code ticks at 2, 4, 6, 8 and 10 s, adds nothing, and on the fifth tick sees the counter at 5 of 5 with three players, so it sends the start message. If the sixth human arrives at 5 s, the tick at 6 s sees no free slots and starts early.

Edge cases: a waiting time of 0 makes the step 0. `WaitForSeconds(0)` yields one frame, so with bots on the master fills a slot per frame. That is the natural reading of "no waiting". `OnRegisterPlayerRequest` still kicks beyond `_maxPlayers`, and OnStartGameOnMap still stops the coroutine, so neither needs touching. The class header comment and the coroutine's summary both describe unconditional bot filling, so I will reword them to match.

A test should pin down three things. The defaults still add one bot per tick and start only when full. With bots off and at least one player, the start message is sent exactly on the tick where the counter reaches the initial free-slot count, and no bot is registered. With bots off and zero players, no start is sent after the time has elapsed.

@@ -2,7 +2,8 @@
  * Runs a two-team match over a shared match channel, covering matchmaking, player registration,
  * bots, team power and shutdown. ProcessMatchmaking shows the matchmaking screen and, in its
  * callback, subscribes to channel and network events, creates or joins a room, and starts a
- * coroutine that lets the master fill empty slots with bots and then start the map. Each client
+ * coroutine that lets the master fill empty slots with bots (unless a subclass turns bot filling
+ * off and waits for humans only) and then start the map. Each client
  * sends its own registration when a channel appears. Requests are answered with an id and a team,
  * and that answer is turned into a player. Team power starts at 1 per team and changes only
  * through SetTeamPower, which subclasses override. Stop removes the subscriptions, disconnects and
@@ -50,6 +51,33 @@
         /// </summary>
         private int _maxPlayers = 6;
 
+        /// <summary>
+        /// Total matchmaking time in seconds, split into one check per initially free slot. With
+        /// bots the master adds a bot on each check; without bots it waits this long for humans
+        /// before starting with whoever has registered.
+        /// </summary>
+        private float _matchmakingWaitingTime = 10f;
+        private bool _fillWithBots = true;
+
+        /// <summary>
+        /// Set by subclasses before matchmaking starts; values below 0 read as 0.
+        /// </summary>
+        protected float matchmakingWaitingTime
+        {
+            get { return _matchmakingWaitingTime; }
+            set { _matchmakingWaitingTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When false the master adds no bots during matchmaking and the match is played by
+        /// humans only.
+        /// </summary>
+        protected bool fillWithBots
+        {
+            get { return _fillWithBots; }
+            set { _fillWithBots = value; }
+        }
+
         public BaseTeamGameMode()
             : base()
         {
@@ -248,28 +276,36 @@
         /// <summary>
         /// With 10 s and 6 players the step is 10 / 5 = 2 s, so a master that is alone adds about
         /// one bot every 2 s. Each tick recomputes free slots from the registered count. At 0 or
-        /// fewer it sends the start message once and ends.
+        /// fewer it sends the start message once and ends. Without bots it also starts once the
+        /// waiting time is used up (5 ticks here) and at least one player is registered.
         /// </summary>
         IEnumerator MatchmakingCoroutine()
         {
-            float waitingTime = 10f;
+            float waitingTime = _matchmakingWaitingTime;
             int freeSlots = _maxPlayers - 1;
             float checkStep = waitingTime / freeSlots;
+            int totalChecks = freeSlots;
+            int checksDone = 0;
             while (true)
             {
                 yield return new WaitForSeconds(checkStep);
+                checksDone++;
                 // Only the master client adds bots or starts the map; other clients just keep
                 // waiting until the coroutine is stopped. Nothing is sent before the channel exists.
                 if (Env.gameNet.isMaster && _matchChannel != null)
                 {
                     freeSlots = _maxPlayers - this.playersCount;
-                    if (freeSlots <= 0)
+                    bool timeIsUp = !_fillWithBots && checksDone >= totalChecks && this.playersCount > 0;
+                    if (freeSlots <= 0 || timeIsUp)
                     {
                         //send message to go to scene
                         _matchChannel.SendStartGameOnMap(sceneName);
                         yield break;
                     }
-                    RegisterBot();
+                    if (_fillWithBots)
+                    {
+                        RegisterBot();
+                    }
                 }
             }
         }
